ChannelAdjustCollection.ToArray gathers the builders in an untyped, growing list and then copies them all again into the typed result, on every call. Repeated calls on a collection of steady size should avoid that regrowing and copying, while returning the same fresh array as today.

ToArray adds each enumerated ChannelAdjustBuilder to an ArrayList that starts with no capacity, then calls arrayList.ToArray(typeof(ChannelAdjustBuilder)). The list reallocates its object storage as it grows. The final call creates an array from a runtime Type and copies every reference into it, with a downcast per element. None of that work carries over, so a caller that polls the collection pays for it again each time, even when the number of builders has not moved.

A generic List of ChannelAdjustBuilder would remove the downcasting copy, but it would still regrow from empty and still copy once at the end. I prefer to fill a ChannelAdjustBuilder array directly and start it at the length the previous call ended with, kept in m_lastCount. ToolingManager holds its ChannelAdjustCollection in a field, so the remembered count survives between calls. Only the number is kept, never the builders or the array, so each call still enumerates afresh and returns an array the caller owns. The native enumeration probably remains the larger cost, and this does not change it.

Take 100 builders. Today the list grows through capacities 4, 8, 16, 32, 64 and 128, then 100 references are copied into the result, and the next call repeats all of it. With the new code the first call grows through the same lengths and trims to 100, so it gains little beyond losing the downcasts. The second call allocates one array of 100, fills it and returns it with no copying.

The remembered count is only a hint, so a wrong value must never affect the result. If the collection grows past it, the array doubles, with a minimum length of 4 so that growth from zero works. If it shrinks, the array is trimmed to count, at the price of one oversized allocation. An empty collection still gives an empty array, and the foreach keeps its cast and order. A test should call ToArray with zero builders, then after growth and after shrinkage, checking length and order each time, and check that two successive calls return distinct arrays.

@@ -6,6 +6,10 @@
     public class ChannelAdjustCollection : TaggedObjectCollection
     {
         private ToolingManager m_owner;
+
+        // Number of builders found by the last ToArray call. It is only a sizing hint for the
+        // next call; the collection may have grown or shrunk since.
+        private int m_lastCount;
 
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_ChannelAdjustCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -28,14 +32,24 @@
         /// <returns>Array of  ChannelAdjustBuilder</returns>
         public ChannelAdjustBuilder[] ToArray()
         {
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            ChannelAdjustBuilder[] builders = new ChannelAdjustBuilder[m_lastCount];
+            int count = 0;
             // The foreach casts each enumerated object to ChannelAdjustBuilder. An empty
             // collection gives an empty array, not null.
             foreach (ChannelAdjustBuilder var in this)
             {
-                arrayList.Add(var);
+                if (count == builders.Length)
+                {
+                    System.Array.Resize(ref builders, System.Math.Max(4, count * 2));
+                }
+                builders[count++] = var;
             }
-            return (ChannelAdjustBuilder[])arrayList.ToArray(typeof(ChannelAdjustBuilder));
+            if (count != builders.Length)
+            {
+                System.Array.Resize(ref builders, count);
+            }
+            m_lastCount = count;
+            return builders;
         }
 
         /// <summary>
